The battle log duration loses its hours: a log of an hour or more reads as if it lasted only a few minutes, so players see a wrong time. Show the hours once a duration reaches one hour, and keep shorter durations exactly as they read today.

BattleLog formats every duration with the one pattern "{0:00}:{1:00}", filled from ts.Minutes and ts.Seconds. Those two properties are components of the TimeSpan, each wrapping at 60, not totals. Anything from an hour up therefore loses its hours without any hint in the text. A span of 3,725 seconds comes out as "02:05", the same as one of 125 seconds, and exactly one hour comes out as "00:00". The comment inside the method admits the hours are not shown, but a duration that reads an hour short is simply wrong to the player.

I considered keeping two fields and putting total minutes in the first, which would give "62:05". That is correct arithmetic, but next to ordinary logs it is easily misread as hours and minutes. A third field in front is unambiguous, so from one hour on I use hours, minutes and seconds. With that, 3,725 seconds gives "01:02:05" and one hour gives "01:00:00". The pattern stays a literal, as it is now, so no new localized text is needed.

The hour field must not repeat the same mistake one level up: ts.Hours alone wraps at 24, so 90,000 seconds would show as one hour. I compute ts.Days * 24 + ts.Hours instead, which gives "25:00:00". I prefer that to truncating TotalHours because it stays in integers and cannot land just below a whole hour through rounding. Spans under an hour, including negative ones, still go through the old pattern and give the same text: 125 seconds remains "02:05".

The comment at the top that calls the pattern fixed minutes:seconds stops being true, so it has to change as well. A test should pin 3,599 seconds as "59:59", 3,600 as "01:00:00", 3,725 as "01:02:05" and 90,000 as "25:00:00". Long durations are now three characters or more wider, so whether the label that displays them has room still has to be checked.

@@ -2,8 +2,8 @@
  * Turns a count of seconds into localized display text. Each public method wraps the seconds in a
  * TimeSpan, and its private overload picks the largest unit that fits: under a minute, under an
  * hour, under a day, or more. It then fills a format string looked up by key. The relative formats
- * show one unit, the build and condition formats show up to two, and BattleLog uses a fixed
- * minutes:seconds pattern.
+ * show one unit, the build and condition formats show up to two, and BattleLog uses a
+ * minutes:seconds pattern that gains a leading hours field from one hour up.
  */
 using System;
 using UnityEngine;
@@ -140,8 +140,14 @@
 	//	冒険結果
 	private static String BattleLog( TimeSpan ts )
 	{
-		// Hours are not shown, so 3,725 s gives "02:05".
-		return string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
+		if( ts < new TimeSpan (1, 0, 0) ) {	// 1時間未満
+			return string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
+		}
+		// 1時間以上
+		// Days are folded into the hours, so 3,725 s gives "01:02:05" and 90,000 s gives
+		// "25:00:00".
+		int hours = ts.Days * 24 + ts.Hours;
+		return string.Format("{0:00}:{1:00}:{2:00}", hours, ts.Minutes, ts.Seconds);
 	}
 
 	public static String ConditionTime(long sec) {
